SetUpMatch repeats itself so much that it is hard to see which value really reaches a new match. The New School preset is written out twice, New School and custom matches each carry the same shared rules, and the two-player arrays come with a reversed version that can never run. A maintainer who changes one copy can easily miss the other. Please simplify it so that each rule is stated once. Every match type, retries and network matches included, must start with the same settings, messages and exceptions as today.

SetUpMatch turns a table of option values into the arguments of a new match, and it has three cases: Old School, New School and everything else, which is the custom match. The result is right today as far as I can tell, but the route to it is not. Several values are assigned in more than one place, so reading the method means checking which assignment wins.

The clearest case is New School. Its branch sets the player count, the human flags, the second player's difficulty, the reracks and the cup style. Once the branches are done, a second test for the same match type sets those again, along with oscillation and bonus shots. All the values agree, so the second block changes nothing. It is a trap, though: someone who raises playerReracks1 to 3 in the branch would see it go back to 2 a few lines later.

To make sure the second block really is redundant I compare it value by value. Both give two players, playerIsHuman1 true, playerIsHuman2 false, reracks of 2 and 2, cupStyle 1, oscillation on and two bonus shots. The difficulty comes from the same call with the same argument. If GetComputerDifficultyAuto returns 5, the present code stores 5 and then stores 5 again. With the block gone it stores 5 once, and the match gets the same number.

The one real difference there is that the difficulty lookup runs once less for New School. It asks about the last opponent and the last win, which are probably plain reads of saved data with no side effect. That is worth a quick check in DataController, because a getter that changed state would make the second call matter. I don't expect that, and nothing between the two calls touches the record.

The next repetition is the shared rules. New School and custom both turn on overtime, the power bar and oscillation, take the tracer choice from dataController, set two bonus shots and announce the game. I state these once, under a test for any type other than Old School, ahead of the three branches. An unknown match type lands in the custom branch today, so the test has to be "not Old School" rather than a list of the two known names.

Order matters here. In a custom match the tracer is read and the announcement is made before the first value is parsed, so a table with a bad number still produces the message and then the exception. Placing the shared block ahead of the branches keeps that sequence. Placing it after them would be just as short, but it would silence the message in the failing case, and it would also apply the rules after the custom values instead of before them.

The announcement text also keeps its content. It is built from numOfCups and numOfBalls, which start at 10 and 6, and neither branch changes them before the call. Both types therefore say "Created new game of 10 cups, overtime mode 6 cups" under the present code and under the new code. The wording is slightly odd, since the second figure comes from a count of balls, but correcting a message players read is a separate decision and I leave it.

I considered nesting New School and custom inside one outer else that holds the shared rules. It would avoid testing the type name an extra time, but it pushes both sets of player settings one level deeper and breaks up a flat chain that reads well. One extra string comparison while a match is being set up costs nothing that matters, so I keep the three branches side by side.

The custom branch has its own repetition: twelve lines that each fetch a key, call ToString and parse the result. Two small private helpers, ReadInt and ReadBool, hold that expression, and each line then names only the key. For a playerAIDifficulty2 entry of "7", both forms give 7. For a missing key, both call ToString on null and throw NullReferenceException, and for "seven", int.Parse throws FormatException either way. I add no fallback value, because a default would hide a broken table.

The settings for players 3 and 4 stay in the custom branch even though the two-player arrays don't use them. Dropping those reads looks tempting, but a table without playerIsHuman3 fails today, and quietly accepting it would be a change of behaviour. They also keep their place in the sequence, so when several keys are missing, the first one to fail is still the same.

The last piece is the pair of array layouts. isTwoPlayer is set to 0 at the top and, as far as this method goes, only compared afterwards, so the else side with LeftPlayer1 first is dead code. It is also misleading, because its name and the old comment about the beginning team order suggest that a choice exists. I drop the variable and the reversed layout and keep the live one. If a selectable starting side is ever wanted, it will need an input, and the current constant is not one.

Take a custom two-player match with human flags true and false, difficulties 0 and 7 and reracks 1 and 2. Today it produces RightPlayer1 then LeftPlayer1, with true and false, 0 and 7, and 1 and 2 in the matching arrays. The new assignments produce the same four arrays in the same positions. The two NotifyNewGame calls just above are untouched, so the players are still registered before the arrays are filled.

A retry still recalculates the second player's difficulty after the branches, and that step has to stay because it replaces the 7 from a custom table. For New School it simply repeats the branch's own lookup. Callers are unaffected: the multiplayer lobby starts a match with both arguments false, and GameRules hands over a network table before asking for a network match, and both go on through the same signature.

A test should pin the arguments that reach CreateNewGame for each of the three types, plus a retry on a custom table, where the stored difficulty must give way to the automatic one. I would add one table with a missing key and one with a malformed number, checking the exception type and that the announcement came first. Those two cases guard the ordering, which is the part of this cleanup most easily broken by a later tidy-up.

@@ -111,7 +111,6 @@
 		int[] playerReracks = null;
 		int numOfCups = 10; // (10 or 6)
 		int numOfBalls = 6;// (6 or 3)
-		int isTwoPlayer = 0;
 		string[] playerOrder = null;
 	
 		// Read the type of match and set all of the game parameters appropriately.
@@ -135,6 +134,18 @@
 		bool useOscillation = true;
 		int bonusShots = 2;
 		
+		// Every match type except Old School shares these settings. They are applied, and the game
+		// is announced, before any custom value is read from the table.
+		if(typeOfMatch != "Old School")
+		{
+			canOverTime = true;
+			usePowerBar = true;
+			assistTracer = dataController.GetUseTracer();
+			useOscillation = true;
+			bonusShots = 2;
+			Menu.AddGameInfo("Created new game of " + numOfCups + " cups, overtime mode " + numOfBalls + " cups", true);
+		}
+		
 		// Old School and New School set every player setting in code, so these presets use nothing
 		// from the table but the match type.
 		if(typeOfMatch == "Old School")
@@ -156,13 +167,6 @@
 		}
 		else if(typeOfMatch == "New School")
 		{
-			canOverTime = true;		
-			usePowerBar	 = true;
-			assistTracer = dataController.GetUseTracer();
-			useOscillation = true;
-			Menu.AddGameInfo("Created new game of " + numOfCups + " cups, overtime mode " + numOfBalls + " cups", true);
-			bonusShots = 2;	
-			
 			// Two player game
 			numOfPlayers = 2;
 			cupStyle = 1;			
@@ -179,41 +183,20 @@
 		}
 		else
 		{
-			canOverTime = true;	
-			usePowerBar	 = true;
-			assistTracer = dataController.GetUseTracer();
-			useOscillation = true;
-			Menu.AddGameInfo("Created new game of " + numOfCups + " cups, overtime mode " + numOfBalls + " cups", true);
-			bonusShots = 2;	
-			
 			// Custom match: player count, cup style and per-player settings all come from the
 			// table; reracks are read only for players 1 and 2.
-			numOfPlayers = int.Parse(val["numberOfPlayers"].ToString());
-			cupStyle = int.Parse(val["cupStyle"].ToString());			
-			playerIsHuman1 = bool.Parse(val["playerIsHuman1"].ToString());
-			playerIsHuman2 = bool.Parse(val["playerIsHuman2"].ToString());
-			playerIsHuman3 = bool.Parse(val["playerIsHuman3"].ToString());
-			playerIsHuman4 = bool.Parse(val["playerIsHuman4"].ToString());
-			playerAIDifficulty1 = int.Parse(val["playerAIDifficulty1"].ToString());
-			playerAIDifficulty2 = int.Parse(val["playerAIDifficulty2"].ToString());
-			playerAIDifficulty3 = int.Parse(val["playerAIDifficulty3"].ToString());
-			playerAIDifficulty4 = int.Parse(val["playerAIDifficulty4"].ToString());
-			playerReracks1 = int.Parse(val["playerReracks1"].ToString());
-			playerReracks2 = int.Parse(val["playerReracks2"].ToString());	
-		}
-		
-		// Runs after the branches, so these New School values hold whatever the branch above set.
-		if(typeOfMatch == "New School")
-		{
-			numOfPlayers = 2;
-			playerIsHuman1 = true;
-			playerIsHuman2 = false;			
-			playerAIDifficulty2 = GetComputerDifficultyAuto(dataController.GetDefaultName("RightPlayer1"));
-			playerReracks1 = 2;
-			playerReracks2 = 2;
-			cupStyle = 1;
-			useOscillation = true;		
-			bonusShots = 2;
+			numOfPlayers = ReadInt(val, "numberOfPlayers");
+			cupStyle = ReadInt(val, "cupStyle");
+			playerIsHuman1 = ReadBool(val, "playerIsHuman1");
+			playerIsHuman2 = ReadBool(val, "playerIsHuman2");
+			playerIsHuman3 = ReadBool(val, "playerIsHuman3");
+			playerIsHuman4 = ReadBool(val, "playerIsHuman4");
+			playerAIDifficulty1 = ReadInt(val, "playerAIDifficulty1");
+			playerAIDifficulty2 = ReadInt(val, "playerAIDifficulty2");
+			playerAIDifficulty3 = ReadInt(val, "playerAIDifficulty3");
+			playerAIDifficulty4 = ReadInt(val, "playerAIDifficulty4");
+			playerReracks1 = ReadInt(val, "playerReracks1");
+			playerReracks2 = ReadInt(val, "playerReracks2");
 		}
 		
 		// A retry re-derives the second player's difficulty from the RightPlayer1 record,
@@ -243,53 +226,12 @@
 			dataController.NotifyNewGame(dataController.GetDefaultName("RightPlayer1"));
 			dataController.NotifyNewGame(dataController.GetDefaultName("LeftPlayer1")); 
 			
-			if(isTwoPlayer == 0)
-			{
-			
-				// Every array is indexed by turn position, so element 0 of each describes the
-				// player named first in playerOrder.
-				playerOrder = new string[] {
-					"RightPlayer1",
-					"LeftPlayer1",
-				};
-				// If the beginning team order is 0, first team is Right
-				// If not, it is Left.
-				playerIsHuman = new bool[] {
-					playerIsHuman1,
-					playerIsHuman2,
-				};
-			
-				aiDifficulty = new int[] {
-					playerAIDifficulty1,
-					playerAIDifficulty2,
-				};
-				
-				playerReracks = new int[] {
-					playerReracks1,
-					playerReracks2,
-				};
-			}
-			else
-			{
-				playerOrder = new string[] {
-					"LeftPlayer1",
-					"RightPlayer1",
-				};
-				
-				playerIsHuman = new bool[] {
-					playerIsHuman2,
-					playerIsHuman1,
-				};
-				
-				aiDifficulty = new int[] {
-					playerAIDifficulty2,
-					playerAIDifficulty1,
-				};
-				playerReracks = new int[] {
-					playerReracks2,
-					playerReracks1,
-				};
-			}
+			// Every array is indexed by turn position, so element 0 of each describes the
+			// player named first in playerOrder, which is always RightPlayer1.
+			playerOrder = new string[] { "RightPlayer1", "LeftPlayer1" };
+			playerIsHuman = new bool[] { playerIsHuman1, playerIsHuman2 };
+			aiDifficulty = new int[] { playerAIDifficulty1, playerAIDifficulty2 };
+			playerReracks = new int[] { playerReracks1, playerReracks2 };
 		}
 		else if(numOfPlayers == 4)
 		{
@@ -298,6 +240,23 @@
 		
 		GameRules gameRules = GameObject.Find("GameRules").GetComponent<GameRules>();
 		gameRules.CreateNewGame(numOfPlayers, playerOrder, playerIsHuman, aiDifficulty, playerReracks, numOfCups, numOfBalls, "QuickPlay", canOverTime, assistTracer, usePowerBar, useOscillation, bonusShots, true, retrieveFromNetwork);
+	}
+	
+	/// <summary>
+	/// Parses the option stored under key. A missing key throws NullReferenceException and a bad
+	/// format throws FormatException.
+	/// </summary>
+	private static int ReadInt( Hashtable values, string key )
+	{
+		return int.Parse(values[key].ToString());
+	}
+	
+	/// <summary>
+	/// Same as ReadInt, for options stored as true or false.
+	/// </summary>
+	private static bool ReadBool( Hashtable values, string key )
+	{
+		return bool.Parse(values[key].ToString());
 	}
 	
 	/// <summary>
